Resetting a search on the search screen cannot be taken back. The parameters the user has filled in are swapped for a fresh default search, and although the old search is still held by the app, nothing on the screen leads back to it. One stray tap can cost a carefully built search. After a reset, the search bar should offer a button that brings the replaced search back. Several resets in a row should be undoable one at a time. The button should be there only while there is a search to return to.

ResetSearch asks AppModel for a new default search, puts its ID in a new intent under "searchid" and hands that intent to OnNewIntent. The ID of the search that was on screen is written nowhere in that path. The user's parameters vanish from view, and the only remaining handle on them is an ID that the method never looks at.

What makes this worth solving cheaply is that the reset adds a search and does not overwrite one. The comment at the top of the file says that a reset adds a new cached search and that the running instance switches models in place. The replaced model should therefore still be in the cache after a reset, and going back is only a matter of knowing its ID and sending it through the same OnNewIntent route. I do not need to copy or serialize any parameters.

The first question is where to remember the ID. A private field would work until the activity is recreated, and it would also need explicit clearing whenever another search is opened from outside. I prefer to carry it in the intent that names the new search, as an extra beside "searchid". Then the offer belongs to exactly that search: an intent arriving from elsewhere for another search does not normally carry the extra, so the offer lapses by itself once that intent becomes the activity's own. I rely here on OnNewIntent storing the incoming intent before the action bar is brought up to date, which the placement of my call there has to respect.

The second question is one ID or several. With a single ID, tapping reset twice would defeat the feature. Say the user's search has ID "a1" and the resets produce "b2" and then "c3". After the second reset a single slot holds "b2", an untouched default search, and "a1" is lost again, which is precisely the accident the button is meant to cover. So I keep a list, oldest first. Each reset appends the ID on screen, and each restore takes the last one off and passes on the rest.

Walking that example through both versions: today, after the first reset, the new intent holds "searchid" = "b2" and nothing else. With the change it holds "b2" plus a list containing "a1", and after the second reset "c3" plus "a1", "b2". Pressing the button switches to "b2" with a list of just "a1", and pressing it again switches to "a1" with an empty list, at which point the button goes away. The empty list and a missing extra both read back as zero entries, so they need no separate treatment.

Reset and restore end in the same step, building an intent and calling OnNewIntent, so I put that step in one small method, SwitchToSearch, which both use. The existing remark about the missing "Action" extra moves there, since it is true of both. ResetSearch keeps its signature, and the parameters fragment, which calls it directly on the activity, still gets a fresh default search. The one thing it will notice is that the button appears after its resets too, which is what I want: a reset is just as easy to regret whichever control starts it.

For the button I follow the way the bar's other actions are handled. The action object is created in GetActionBarActions next to _saveAction, and a flag records whether it is currently on the bar, so the show-or-hide helper can run any number of times without adding it twice. I insert it at index 0, as the save action is, so that it sits ahead of the actions already on the bar, though a save action added later goes in front of it. The icon is the platform's own revert drawable, which avoids a new image resource.

The helper has to run wherever the activity takes on a search. One place is OnCreated, right after the save action is settled, so that a recreated activity whose intent still holds the list shows the button again. The other is OnNewIntent, next to SetParametersTabText, after the check that a model was found. Resets, restores and searches opened from outside all go through that second call, so neither ResetSearch nor the restore method has to touch the bar itself.

A remembered ID is only useful while the cache can still resolve it. If it cannot, switching to it would leave the activity without a model, and the user would probably be thrown out of the screen. The helper therefore looks the last ID up with AppModel.GetSearchFromCache and shows the button only when a model comes back. Checking at that moment is better than checking on the press, because a button that does nothing when touched is worse than no button.

I considered using Back for this, since it needs no extra control. Back already has its own meaning on this screen, though, and making it change the search would surprise people who simply want to leave. I also leave copying a saved search alone: according to the class comment that adds a new cached search as well, but the saved one is not discarded by it, so there is little to undo.

Two comments need care. The remark on the iterator says three action fields are assigned and lists the actions that go onto the search bar, and both statements must now count the restore action. The header comment gains a sentence on what a reset leaves behind. The wording of the reset prompt lives in string resources; if it says a reset is final, that text should be revisited separately.

A test should pin down the order of events: one reset followed by a restore returns to the same search ID, and two resets need two restores. It should also check that the button is absent on a first launch, absent after the last restore, and absent once an unrelated intent names another search. Finally, an ID the cache no longer knows must leave the button hidden.

@@ -6,7 +6,8 @@
  * cache and subscribes to its property changes. When the model starts loading a page, the results
  * tab is revealed and the pager moves to it. Resetting a search, or copying a saved one, adds a
  * new cached search and goes through OnNewIntent, so the running instance switches models in
- * place.
+ * place. A reset also notes the search it replaces in the new intent, and the second action bar
+ * then offers to bring that search back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         private bool _searchActionAdded;
         private ActionLegacyBarAction _refreshAction;
         private bool _refreshActionAdded;
+        // Brings back the search replaced by the latest reset; on the bar only while there is one.
+        private ActionLegacyBarAction _restoreAction;
+        private bool _restoreActionAdded;
+        // Intent extra listing the IDs of the searches that resets have replaced, oldest first.
+        private const string ReplacedSearchIDsExtra = "replacedsearchids";
         private LegacyBar.Library.Bar.LegacyBar _searchActionBar;
         // Page 0 of the pager.
         private TabItem _searchTab;
@@ -189,13 +195,14 @@
             }, this.GetHomeIcon(), this.GetHomeIsUpEnabled());
         }
 
-        // This is an iterator, so the three action fields are assigned only when the returned
+        // This is an iterator, so the four action fields are assigned only when the returned
         // sequence is enumerated, not when the method is called. Only the base actions are
-        // yielded. The search, refresh and save actions go onto _searchActionBar later through the
-        // Add and Show helpers.
+        // yielded. The search, refresh, save and restore actions go onto _searchActionBar later
+        // through the Add and Show helpers.
         protected override IEnumerable<LegacyBarAction> GetActionBarActions()
         {
             _saveAction = new ActionLegacyBarAction(this, ShowSaveSearchUI, Resource.Drawable.ic_action_save);
+            _restoreAction = new ActionLegacyBarAction(this, RestoreReplacedSearch, Android.Resource.Drawable.IcMenuRevert);
             _searchAction = new ActionLegacyBarAction(this, () =>
             {
                 // Saved searches are not recorded as the last search, so running one leaves the
@@ -254,13 +261,68 @@
 
         internal void ResetSearch()
         {
-            // The new default search's cache ID goes through OnNewIntent, which reloads tabs and
-            // fragments in place. The intent has no "Action" extra, so the messages redirect is
-            // skipped.
-            var id = AppModel.AddDefaultSearch();
+            // The search on screen stays in the cache, so noting its ID is enough to be able to
+            // return to it.
+            var replacedIDs = GetReplacedSearchIDs();
+            var currentID = this.Intent.GetStringExtra("searchid");
+            if (currentID != null)
+            {
+                replacedIDs.Add(currentID);
+            }
+            SwitchToSearch(AppModel.AddDefaultSearch(), replacedIDs);
+        }
+
+        // Undoes the latest reset. Earlier resets stay undoable, one per call.
+        internal void RestoreReplacedSearch()
+        {
+            var replacedIDs = GetReplacedSearchIDs();
+            if (replacedIDs.Count == 0)
+            {
+                return;
+            }
+
+            var id = replacedIDs[replacedIDs.Count - 1];
+            replacedIDs.RemoveAt(replacedIDs.Count - 1);
+            SwitchToSearch(id, replacedIDs);
+        }
+
+        private void SwitchToSearch(string id, List<string> replacedIDs)
+        {
+            // The search's cache ID goes through OnNewIntent, which reloads tabs and fragments in
+            // place. The intent has no "Action" extra, so the messages redirect is skipped.
             var intent = new Intent();
             intent.PutExtra("searchid", id);
+            intent.PutStringArrayListExtra(ReplacedSearchIDsExtra, replacedIDs);
             OnNewIntent(intent);
+        }
+
+        // Returns a copy, so callers can change the list without touching the current intent.
+        private List<string> GetReplacedSearchIDs()
+        {
+            var ids = this.Intent.GetStringArrayListExtra(ReplacedSearchIDsExtra);
+            return ids == null ? new List<string>() : new List<string>(ids);
+        }
+
+        private void ShowHideRestoreAction()
+        {
+            // Marshalled to the UI thread because it edits the action bar. Restore is offered only
+            // while the cache still holds the search it would return to.
+            this.RunOnUiThreadIfRequired(() =>
+            {
+                var replacedIDs = GetReplacedSearchIDs();
+                var canRestore = replacedIDs.Count > 0
+                    && AppModel.GetSearchFromCache(replacedIDs[replacedIDs.Count - 1]) != null;
+                if (canRestore && !_restoreActionAdded)
+                {
+                    this._searchActionBar.AddAction(this._restoreAction, 0);
+                    _restoreActionAdded = true;
+                }
+                else if (!canRestore && _restoreActionAdded)
+                {
+                    this._searchActionBar.RemoveAction(this._restoreAction);
+                    _restoreActionAdded = false;
+                }
+            });
         }
 
         internal void ShowSaveSearchUI()
@@ -469,6 +531,7 @@
             }, Resource.Drawable.ic_tab_recent_search));
             this.UpdateSearchOrRefreshAction();
             ShowHideSaveSearchAction();
+            ShowHideRestoreAction();
 
             if (!navigatingAway)
             {
@@ -599,6 +662,7 @@
             }
 
             ShowHideSaveSearchAction();
+            ShowHideRestoreAction();
             SetParametersTabText();
 
             if (_autoRunSearch || _searchModel.FirstPage != null)
